The end-of-level panel repeats the same reset in several places. OnDisable and Game_oer each restore the boards, zero the three stars, put the two star markers back and reset both score texts, line for line. The stars are also zeroed again in Awake and OnEnable. Awake builds the three stars with three nearly identical blocks. Any change to the reset, such as a new marker, a different home spot or another placeholder, has to be made in two places and can easily drift. I want one reset shared by the buttons and by disabling, and simpler star setup. The panel should behave exactly as it does now.

Right now the panel has two routines that put it back into its start state, OnDisable and Game_oer. Apart from the first and last lines of OnDisable, their bodies are the same statements in the same order. Each calls StopAllCoroutines, sets gameOver1 and gameOver2 back to the positions saved in Awake, scales the three star objects to zero, returns Star_M_1 and Star_M_2 to (-0.7, 1.36, 0) and (0.13, 1.36, 0), deactivates all three markers and writes "--" into score and totalScore. OnDisable differs in only two ways: it first stops the QZCJ sound when music is on, and it ends with iTween.Stop.

That duplication is the main weakness. StarAndScore moves Star_M_1 to (0, 0.47, 0) and Star_M_2 to (0, -0.26, 0) and fills both texts, so everything it touches has to be undone on both paths. If someone later adds a fourth marker or moves a marker's home spot, they must find and edit both copies. Forgetting one would leave the panel half-reset depending on whether it was hidden by a button or by something else deactivating it.

The star zeroing is the most repeated part. The three localScale assignments to (0, 0, 0) appear in Awake, in OnEnable, in OnDisable and in Game_oer, which makes four copies of the same three lines. Awake also builds the stars with three blocks of Instantiate, set name, parent to this transform and, for two of them, set eulerAngles. The only differences are the name, the position and the z angle of 23, 0 or -20.

I see two ways to merge the reset. One is to add a new private method that both OnDisable and Game_oer call. The other is to keep Game_oer as the single reset and have OnDisable call it. Game_oer already begins with StopAllCoroutines, which is exactly what OnDisable does right after stopping the sound. So OnDisable becomes: stop the sound if music is on, call Game_oer, then call iTween.Stop. The statement order is identical to today: sound stop, stop coroutines, restore boards, zero stars, restore markers, hide markers, placeholders, iTween.Stop. Adding a third name for the same reset would only shift the duplication, so I prefer letting OnDisable call Game_oer.

The buttons already call Game_oer and then deactivate game_over, which fires OnDisable. That means the reset runs twice on those paths today, and it still runs twice afterwards. Running it twice is harmless because every step just assigns a fixed value. I leave that as it is. Removing the explicit Game_oer calls from the buttons would change behaviour in cases where game_over is already inactive.

For the stars I add a small HideStars method that sets the three localScale values to zero. Awake, OnEnable and Game_oer call it, and OnDisable reaches it through Game_oer. In OnEnable the zeroing stays after StartCoroutine(MainLop()), as it is now. The coroutine's first step only moves gameOver1 and yields, so the stars are not touched before they are zeroed either way. Awake still zeroes them before it records the board positions, so that order is unchanged too.

For building the stars I add a CreateStar helper. It takes the object name, the world position and the z angle, then instantiates starPrefab with Quaternion.identity, sets the name, parents the star to this transform, sets eulerAngles to (0, 0, z) and returns the object. The parameter is called starName rather than name so it does not shadow the component's own name property.

The one subtle point is star_Show_2, which today never has eulerAngles assigned. With the helper it gets eulerAngles (0, 0, 0). Here is why that changes nothing. Instantiate with Quaternion.identity gives a world rotation of identity. Assigning transform.parent keeps the world rotation. eulerAngles is world-space, so setting it to zero again leaves the rotation at identity. For star_Show_1 and star_Show_3 the helper runs the same statements as today in the same order, with 23 and -20.

Take a concrete pass through the panel. Suppose scoreInLevel is 45 and the player presses Replay after the animation has finished. Under the present lines, Game_oer restores the boards, zeroes the stars, which had been scaled to 0.66 and 0.8, moves Star_M_1 back from (0, 0.47, 0) to (-0.7, 1.36, 0) and Star_M_2 back from (0, -0.26, 0) to (0.13, 1.36, 0), hides them and writes "--" twice. Then OnDisable repeats all of that and stops iTween. After the change the result is the same: Game_oer runs once from the button and once more from OnDisable, and the second run is followed by iTween.Stop.

Now suppose the panel is disabled halfway through StarAndScore, with star_Show_2 part-way through its ScaleTo. Today OnDisable stops the coroutines, sets the stars to zero and then calls iTween.Stop. After the change the order is the same: zeroing happens inside Game_oer, and iTween.Stop comes right after it. Any tween that was still running is therefore stopped at the same moment as before.

Comments need care. The old remark above the Star_M lines in OnDisable, saying StarAndScore moves the markers and their first spots are restored here, moves into Game_oer together with those lines, where it stays accurate. The same applies to the placeholder remark above the "--" texts. The summary on Game_oer currently says it is the same reset as OnDisable but without stopping the sound or iTween. That stops being accurate once OnDisable delegates to it, so I rewrite it to say Game_oer is the shared reset and that OnDisable calls it and also stops sound and iTween. The note in Awake about saving board positions for OnDisable and Game_oer stays true. The file header also stays accurate, because disabling still stops the coroutines and restores everything.

No public surface changes. Game_oer keeps its name and stays private. Button_ReturnToMenu_Click and _returntoMe stay public. The fields the example wiring assigns — starPrefab, Level_Back, Mouse_Control, game_over, Level_Chose, GameStart__, gameOver1, gameOver2, the three markers and the two text meshes — are untouched. The static scoreInLevel that the character code writes is untouched as well. The two helpers are private, so nothing outside can come to depend on them.

A test for this should check the panel state after each path. After enabling and letting the coroutines finish with scoreInLevel at 45, then disabling, it should assert that both boards are back at their saved local positions, all three stars have zero local scale, Star_M_1 and Star_M_2 sit at their home positions, all three markers are inactive and both texts read "--". The same assertions should hold after Button_ReturnToMenu_Click. A further check should confirm that the three stars keep their names, their parent and z rotations of 23, 0 and -20 after Awake.

@@ -49,24 +49,12 @@
 		//评分星
 		Instancesss = this;
 		// Stars sit at fixed positions; the outer two are tilted +23 and -20 degrees around z.
-		star_Show_1 = Instantiate (starPrefab, new Vector3(-1.4f, 2, 0), Quaternion.identity) as GameObject;
-		star_Show_1.gameObject.name = "star_Show_1";
-		star_Show_1.transform.parent = transform;
-		star_Show_1.transform.eulerAngles = new Vector3(0,0,23);
-		
-		star_Show_2 = Instantiate (starPrefab, new Vector3(-0.1f, 2.3f, 0), Quaternion.identity) as GameObject;
-		star_Show_2.gameObject.name = "star_Show_2";
-		star_Show_2.transform.parent = transform;
-		
-		star_Show_3 = Instantiate (starPrefab, new Vector3(1.3f , 2.16f, 0), Quaternion.identity) as GameObject;
-		star_Show_3.gameObject.name = "star_Show_3";
-		star_Show_3.transform.parent = transform;
-		star_Show_3.transform.eulerAngles = new Vector3(0,0,-20);
+		star_Show_1 = CreateStar ("star_Show_1", new Vector3(-1.4f, 2, 0), 23);
+		star_Show_2 = CreateStar ("star_Show_2", new Vector3(-0.1f, 2.3f, 0), 0);
+		star_Show_3 = CreateStar ("star_Show_3", new Vector3(1.3f , 2.16f, 0), -20);
 		
 		// Zero scale hides the stars until StarAndScore scales them up.
-		star_Show_1.transform.localScale = new Vector3(0, 0, 0);
-		star_Show_2.transform.localScale = new Vector3(0, 0, 0);
-		star_Show_3.transform.localScale = new Vector3(0, 0, 0);
+		HideStars ();
 		// Saved so OnDisable and Game_oer can return the boards after MainLop moves them.
 		position_gameOver1 = gameOver1.transform.localPosition;
 		position_gameOver2= gameOver2.transform.localPosition;
@@ -78,21 +66,25 @@
 		Mouse_Control.SetActive (false);
 		// Started on each enable, so the animation replays every time the panel appears.
 		StartCoroutine (MainLop());
-		star_Show_1.transform.localScale = new Vector3(0, 0, 0);
-		star_Show_2.transform.localScale = new Vector3(0, 0, 0);
-		star_Show_3.transform.localScale = new Vector3(0, 0, 0);
+		HideStars ();
 	}
 	void OnDisable(){
 		if(GameControler.isMusicPlaying){
 			Test2.Instance.Stop_QZCJ();
 		}
+		Game_oer ();
+		iTween.Stop ();
+	}
+	/// <summary>
+	/// Stops the coroutines and puts boards, stars, markers and texts back to their start state.
+	/// The buttons call it before switching screens; OnDisable calls it too and then also stops
+	/// the sound and iTween.
+	/// </summary>
+	void Game_oer(){
 		StopAllCoroutines ();
-
 		gameOver1.transform.localPosition = position_gameOver1;
 		gameOver2.transform.localPosition = position_gameOver2;
-		star_Show_1.transform.localScale = new Vector3 (0, 0, 0);
-		star_Show_2.transform.localScale = new Vector3 (0, 0, 0);
-		star_Show_3.transform.localScale = new Vector3 (0, 0, 0);
+		HideStars ();
 		
 		// StarAndScore moves Star_M_1 and Star_M_2 beside the score texts, so their first spots
 		// are restored here.
@@ -104,27 +96,27 @@
 		// The placeholders stay until StarAndScore writes the numbers.
 		score.text = "--";
 		totalScore.text = "--";
-		iTween.Stop ();
-	}
-	/// <summary>
-	/// Same reset as OnDisable but without stopping the sound or iTween; the buttons call it before
-	/// switching screens.
-	/// </summary>
-	void Game_oer(){
-		StopAllCoroutines ();
-		gameOver1.transform.localPosition = position_gameOver1;
-		gameOver2.transform.localPosition = position_gameOver2;
+	}
+
+	/// <summary>
+	/// Builds one star from starPrefab at the given world position, parents it here and tilts it
+	/// by zAngle degrees around z.
+	/// </summary>
+	GameObject CreateStar(string starName, Vector3 position, float zAngle){
+		GameObject star = Instantiate (starPrefab, position, Quaternion.identity) as GameObject;
+		star.gameObject.name = starName;
+		star.transform.parent = transform;
+		star.transform.eulerAngles = new Vector3(0,0,zAngle);
+		return star;
+	}
+
+	/// <summary>
+	/// Zero scale hides the three stars until StarAndScore scales them up.
+	/// </summary>
+	void HideStars(){
 		star_Show_1.transform.localScale = new Vector3 (0, 0, 0);
 		star_Show_2.transform.localScale = new Vector3 (0, 0, 0);
 		star_Show_3.transform.localScale = new Vector3 (0, 0, 0);
-		
-		Star_M_1.transform.localPosition = new Vector3 (-0.7f, 1.36f, 0);
-		Star_M_2.transform.localPosition = new Vector3 (0.13f, 1.36f, 0);
-		Star_M_1.gameObject.SetActive (false);
-		Star_M_2.gameObject.SetActive (false);
-		Star_M_3.gameObject.SetActive (false);
-		score.text = "--";
-		totalScore.text = "--";
 	}
 
 	/// <summary>
